When a usage queue clause is built with comments and the QUEUE keyword is present, the same comments are attached to both the USAGE keyword and the QUEUE keyword. The clause then holds every comment twice, although the caller gave it once for the whole node. This happens both when QUEUE is requested explicitly and when it comes from the default. Comments passed to `UsageQueue` should occur exactly once, on the USAGE keyword, and QUEUE should carry none. Which keywords and name the clause contains must not change. The documentation should say where the comments go.

`UsageQueue` takes one `comments` argument, documented as optional comments for the node. It builds the USAGE keyword with that argument, and whenever it also builds the QUEUE keyword, it passes the same argument again. One remark from the caller therefore ends up on two keywords of the same clause. Output that prints the comments of each keyword would probably show the remark twice, once at USAGE and once at QUEUE.

The cause is in the conditional expression that chooses the `queue` argument. It has two branches that create the QUEUE keyword, one for an explicit `true` and one for `usageQueueQueueDefaultValue`, and both hand over `comments`. The second branch is the more surprising one, because a caller who never mentions QUEUE still gets the duplicate if the default switches the keyword on. A correction in only one of these branches would leave the other case wrong.

Suppose a caller passes `true` for `queue`, a name and a comments object C. Under the present lines, USAGE is created with C and QUEUE is created with C, so the clause refers to C twice. Under the new lines, USAGE is created with C and QUEUE is created with a null `Comments`, so C occurs once. If `queue` is `false`, both versions create USAGE with C and leave `queue` as the empty option, so that call gives the same result as today.

The comments should stay on USAGE, because USAGE is the only keyword that every call creates. If I kept them on QUEUE instead, they would vanish whenever QUEUE is absent. Choosing the keyword according to whether QUEUE is present would avoid that loss, but the position of a comment would then depend on an unrelated argument. USAGE is also the first keyword of the clause, which is a natural place for a remark about the whole node.

I first settle whether QUEUE is wanted, in a local `useQueue` computed as `queue ?? this.usageQueueQueueDefaultValue`. This keeps the present rule: an explicit value wins, and the default applies only when `queue` is null. With that in place, a single branch creates the QUEUE keyword, so there is only one call that has to be right about comments. The nested conditional could stay with both calls corrected, but the two would have to be kept in step by hand.

For the missing comments I pass `default(Comments)` as the second argument of `SqlEmit.Instance.Keyword`. Null is already an ordinary value there, because `comments` defaults to null and is forwarded unchecked today. The typed form also keeps the argument's static type as `Comments`, so the call binds just as the present one does. A bare `null` might be ambiguous if `Keyword` has other overloads, which would still have to be checked.

I considered removing the duplicate in `CreateUsageQueue` instead, since every clause built by `UsageQueue` passes through it. That would be the wrong layer, because the method receives finished keywords and cannot know whether comments on QUEUE are a mistake or were put there deliberately. A clause with one remark before USAGE and a different one before QUEUE is legitimate. Elsewhere in the program, nodes are rebuilt through `Create` methods of this kind from their individual parts, so this method should keep accepting each part as it comes.

The documentation needs to follow. The `comments` parameter should say that the comments go on USAGE, and the remarks on the production should state the same rule with its reason. The documentation of `CreateUsageQueue` describes `queue` as a yes-or-no choice, although the parameter is an `Option<SqlKeyword>`, and it does not describe `usage` at all. Since that method leaves the placement of comments to its caller, I want its parameters described accurately. The comment in its body should likewise say that comments are left alone.

Callers keep the same signature and get the same keywords in the same order. The visible difference is that the QUEUE keyword from `UsageQueue` no longer has the node's comments, so code that reads them from QUEUE rather than USAGE would have to change. I consider that unlikely, but it should be checked. A null `usageName` still becomes an empty option even though the grammar shows the name as required. That is a separate question, and I leave it as it is.

A test should build the clause with `queue` set to `true` and a comments object, then check that USAGE carries the object and QUEUE carries none. A second case should leave `queue` null and check that the presence of QUEUE follows `usageQueueQueueDefaultValue`, again without comments on it. A third should pass `false` and confirm that the comments are still on USAGE. It is also worth calling `CreateUsageQueue` with different comments on the two keywords and checking that both survive, because that guards against someone later moving the correction into that method.

@@ -23,6 +23,10 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *
+         *      The comments of the node belong to the "usage" keyword, the only keyword that is
+         *      always present. The "queue" keyword is created without comments, so that each
+         *      comment occurs only once in the clause.
          */
 
         /// <summary>
@@ -36,7 +40,8 @@
         /// .
         /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments for the node. They are attached to the USAGE keyword only, whether or
+        /// not the QUEUE keyword is employed.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraUsageQueue UsageQueue
@@ -46,19 +51,20 @@
             Comments comments = null
         )
         {
-            // USAGE is always present. QUEUE follows the usual rule of explicit value first,
-            // otherwise usageQueueQueueDefaultValue. A null usageName becomes an empty option even
-            // though the grammar summary shows the name as required.
+            // QUEUE follows the usual rule of explicit value first, otherwise
+            // usageQueueQueueDefaultValue.
+            bool useQueue = queue ?? this.usageQueueQueueDefaultValue;
+
+            // USAGE is always present, so it alone carries the comments of the node. QUEUE gets
+            // none, since the same comments would otherwise occur twice in the clause. A null
+            // usageName becomes an empty option even though the grammar summary shows the name as
+            // required.
             return this.CreateUsageQueue
             (
                 SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Usage, comments),
-                queue.HasValue
-                    ? queue.Value
-                        ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Queue, comments)
-                        : Option<SqlKeyword>.Empty
-                    : this.usageQueueQueueDefaultValue
-                        ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Queue, comments)
-                        : Option<SqlKeyword>.Empty,
+                useQueue
+                    ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Queue, default(Comments))
+                    : Option<SqlKeyword>.Empty,
                 Option.New(usageName)
             );
         }
@@ -67,11 +73,15 @@
         /// Factory method to create a new instance of the OraUsageQueue
         /// class.
         /// </summary>
+        /// <param name="usage">
+        /// The ANSI SQL keyword, USAGE, with the comments of the node, if there are any.
+        /// </param>
         /// <param name="queue">
-        /// Whether or not the ANSI SQL keyword, QUEUE, should be employed.
+        /// The ANSI SQL keyword, QUEUE, or an empty option if it is not employed. It should not
+        /// repeat the comments of the USAGE keyword.
         /// </param>
         /// <param name="usageName">
-        /// .
+        /// The name that follows the keywords, or an empty option.
         /// </param>
         [ExcludeFromCodeCoverage]
         internal OraUsageQueue CreateUsageQueue
@@ -81,7 +91,9 @@
             Option<SqlName> usageName
         )
         {
-            // usage and queue are both SqlKeyword, and their order here fixes USAGE before QUEUE.
+            // usage and queue both hold a SqlKeyword, and their order here fixes USAGE before QUEUE.
+            // The two keywords may rightly carry different comments, so each part is taken as it is
+            // and no comments are removed here.
             return new OraUsageQueue
             (
                 usage,
